The wait before a failed tracking call is tried again grows with every attempt and has no ceiling. Raising StatsCallMaxRetries to ride out long outages therefore also produces very long waits late in the series. Let operators set a longest wait through the runtime key StatsCallRetryIntervalMax. Where the key is not set, or is zero or negative, retry timing must stay as it is.

When a tracking call comes back with an error and still has retries left, the interceptor increments RetryCount and sets NextRetryTimeStamp to the current time plus StatsCallRetryIntervalInc times RetryCount. That product is the whole formula, so the delay is bounded only indirectly, by how many retries are allowed. With the defaults of 5 retries and an increment of 10, the longest wait is 50, which is harmless. Both numbers are runtime keys, though, and nothing stops the product from growing once someone raises them.

The trouble is that the two existing knobs cannot express "keep trying for longer, but at a steady pace". With 20 retries and an increment of 10, the twentieth retry waits 200. Lowering the increment to 3 brings that down to 60, but then the first retry comes after 3 instead of 10, which presses harder on a server that has only just started failing. A separate ceiling keeps the gentle early growth and flattens the tail. I prefer that to changing the growth curve, because a new curve would alter the timing for everyone, including setups that are happy with today's.

I read the ceiling the same way as its neighbours, through LTUtil.GetOrDefault on SVZRuntime.Current, with a private static default beside MAX_RETRY and RETRY_INTERVAL_INC. The default is 0, and only a positive value limits anything. A negative value is treated like 0: taken literally it would put the retry time in the past and remove the pause altogether, which nobody tuning a maximum would want. The lookup happens on each error, so a changed runtime value applies to the next retry that gets scheduled, while a timestamp already set is left alone.

With an increment of 10 and a maximum of 60, the third retry waits 30 both today and afterwards. The sixth waits 60 in both cases, since the limit only acts on a delay strictly above it. The seventh waits 70 today and 60 afterwards, and the twentieth drops from 200 to 60. A maximum below the increment is legal too: with 5, every retry waits 5, so the series becomes a constant interval. With the key absent, the seventh still waits 70. RetryCount goes up exactly as before, so the ceiling changes only when attempts happen, never how many there are.

A test should feed error responses to a call that has a client and look at NextRetryTimeStamp relative to the clock. It should cover an unset key, a delay below the maximum, one equal to it, one above it, and a negative maximum. The comment on the defaults and the one describing linear growth both have to mention the limit, because the second would otherwise promise growth that a configured maximum stops.

@@ -28,11 +28,13 @@
 	{
 		public string Zid = string.Empty;
 		/// <summary>
-		/// Defaults passed to LTUtil.GetOrDefault for the runtime keys StatsCallMaxRetries and
-		/// StatsCallRetryIntervalInc.
+		/// Defaults passed to LTUtil.GetOrDefault for the runtime keys StatsCallMaxRetries,
+		/// StatsCallRetryIntervalInc and StatsCallRetryIntervalMax. The last one is the longest
+		/// delay before a retry; 0 or less means the delay has no upper limit.
 		/// </summary>
 		private static int MAX_RETRY = 5;
 		private static int RETRY_INTERVAL_INC = 10;
+		private static int RETRY_INTERVAL_MAX = 0;
 		
 		/// <summary>
 		/// Set in Update; while it is null, CallbackInterceptor cannot requeue and passes errors
@@ -65,7 +67,19 @@
 				// The delay grows linearly with the attempt count: with the default increment of
 				// 10, the first retry waits 10, the second 20 and the fifth 50 on the
 				// SVTime.CurrentUnix clock, and CanSendNow holds the call until then.
-				this.NextRetryTimeStamp = SVTime.CurrentUnix() + LTUtil.GetOrDefault(SVZRuntime.Current, "StatsCallRetryIntervalInc", RETRY_INTERVAL_INC) * this.RetryCount;
+				int retryDelay = LTUtil.GetOrDefault(SVZRuntime.Current, "StatsCallRetryIntervalInc", RETRY_INTERVAL_INC) * this.RetryCount;
+				
+				// A positive maximum stops that growth, so many retries can be allowed without
+				// the late ones being spaced ever further apart. Example: with a maximum of 60
+				// and an increment of 10, the sixth and every later retry waits 60.
+				int maxRetryDelay = LTUtil.GetOrDefault(SVZRuntime.Current, "StatsCallRetryIntervalMax", RETRY_INTERVAL_MAX);
+				if( maxRetryDelay > 0 &&
+					retryDelay > maxRetryDelay)
+				{
+					retryDelay = maxRetryDelay;
+				}
+				
+				this.NextRetryTimeStamp = SVTime.CurrentUnix() + retryDelay;
 				
 				// Puts this same call back into the client's queue without flushing, so a later
 				// CheckInternetConnectionAndFlush sends it; the caller gets no callback for this
